The fusion slot can show one quality while its animations show another. When a predicted result has a fixed position, the slot draws the new quality but the stored quality colour stays at the earlier value, so an animation played afterwards uses the wrong rank icon and effect. The failure animation also puts its rank and effect on the success copy. A predicted name keeps whatever label colour was there before. The slot, its name colour, its stored quality and both animations should always agree on the quality last shown. Player feedback on a fusion depends on this.

The slot has two ways of being filled, and they disagree about bookkeeping. UpdateData writes m_curColor along with the rank icon, the effect and the name colour. UpdateResult writes m_curColor only when ifRandom is true. In the other branch it sets the rank icon and the effect from quality and leaves m_curColor alone, and its summary says so openly.

That would be harmless if m_curColor were just a note for callers, but InitAniObj and InitFailAniObj both dress their copies from it. They take the icon from m_sprIcon.spriteName, which is always current, and the rank and effect from m_curColor, which may not be. So the animated copy can carry the new icon with an old quality around it.

Take a fresh slot, where m_curColor is -1, and call UpdateResult(false, 4, 2). The slot itself is drawn with quality 4 and position 2. If InitAniObj or InitFailAniObj runs next, it calls SetItemEffect and GetQualityIcon with -1. If instead an equipment of quality 3 was shown first through UpdateData, the same sequence dresses the copy with 3 over a slot showing 4. With the new lines m_curColor is 4 in both cases, and the copy gets 4.

The random branch is already right in this respect: UpdateResult(true, 4, 2) builds the name and icon with position 0 and stores 4. I keep that result exactly. The only thing that differs between the branches, once the colour is handled, is the position used and the extra write of GetEquipCommonIcon(pos) into m_sprRandom, so one body with a chosen position covers both. I keep the m_sprRandom write limited to the fixed position, since that is where it happens today, even though the sprite is hidden there.

The name label has a related leftover. UpdateData sets m_lblName.color from the quality, but neither branch of UpdateResult touches it. After an equipment of quality 3 has been shown, a predicted quality 4 name is therefore written in the colour of quality 3. Setting the colour in both paths is a visible difference, and it is one I want. If GetSpecKindEquipName embeds its own colour markup, the tint could interact with it, so that is worth a look in the running panel.

The simplest repair would be a single assignment of m_curColor in the else branch. I prefer a small ShowQuality that writes the stored colour, the rank icon, the effect and the name colour together, and that both UpdateData and UpdateResult call. The fault exists because four writes that belong together are spelled out in three places, and two places missed some of them. With one routine, a quality cannot be drawn on the slot without being remembered for the copies.

The failure animation has a separate fault. InitFailAniObj activates and plays Spr_GemTemp2, yet it looks up its rank and effect sprites under Spr_GemTemp. The values land on the success copy, which that method does not activate, while anything of that kind under Spr_GemTemp2 keeps whatever it held before. The two setup bodies are otherwise nearly identical, which looks like a copied block with only its first path adjusted.

Because of that I give the copies a shape of their own: a private nested AniCopy that is told the slot and the name of the copy, and finds its parts beneath that copy. Play and Stop then exist once, and a copy cannot reach into its neighbour. Correcting the two strings in InitFailAniObj would also work, but it would leave two parallel bodies ready to drift apart again.

I have to allow for Spr_GemTemp2 having no rank or effect child, since the present code never asks for them there. I do not know how UIHelper.GetChild behaves on a missing path, so the parts are found with Transform.Find, which returns null for an absent child, and Play skips a part that is not there. If the failure copy turns out to have only an icon, it plays as it does now, and the success copy is simply no longer written to.

The timing of the lookup matters too. EquipCompoundWgt builds its material slots from this same class as well as the result slot, and it calls the hide methods for the animations on the result slot. The material slots probably have no copies under them. Finding the copies in WidgetInit could therefore fail for those slots, so each AniCopy is built the first time something plays or hides it. After that its sprites and Animation are reused instead of being looked up at every call.

Hiding keeps its present order: the copy's object is deactivated first and the Animation is rewound after, so the next play starts from the beginning. The float message on failure also stays where it is, queued through the same ShowFusionGemFail timer with a delay of 1 after the animation starts. I leave that alone because the quality mismatch has nothing to do with it.

For callers, every public method keeps its name and signature. The one field that behaves differently is m_curColor, which now also takes the quality after a fixed position prediction. EquipCompoundWgt does read m_curColor, but from slots it fills through UpdateData as far as I can tell, and those get the same value as before. m_curPos and m_curItemId are still not touched by UpdateResult, and I say that in its summary so nobody assumes a prediction describes an owned item.

The comments need to follow. The summary of UpdateResult is false once the colour is stored in both cases. The opening comment speaks of the animated object in the singular, so I name the success and failure copies there. The summary of m_curColor should say that it moves together with what the slot draws, since that is now the rule the rest relies on.

A test, or a manual pass through the panel, should pin three things. After UpdateResult(false, 4, 2) on a fresh slot, m_curColor is 4 and m_curPos is still 0. After showing an equipment of quality 3 and then predicting quality 4, the name colour and the rank icon match quality 4 for both values of ifRandom. After InitFailAniObj, the rank and effect under Spr_GemTemp2, if present, carry the slot's quality and those under Spr_GemTemp are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls the result slot of the equipment fusion panel. The slot shows either a chosen equipment
  * looked up by Uid or a predicted result built from a quality and a position, and it plays fake
- * animation copies placed under it. UpdateData and UpdateResult leave the sprite and m_curColor
- * that InitAniObj and InitFailAniObj copy onto the animated object, so one of them must run first.
+ * animation copies placed under it, one for success and one for failure. UpdateData and
+ * UpdateResult leave the sprite and m_curColor that InitAniObj and InitFailAniObj hand to those
+ * copies, so one of them must run first.
  * Reset returns the slot to its empty values, and a click on the slot hands it to EquipCompoundWgt
  * through OnReturnMaterial.
  */
@@ -21,11 +22,14 @@
     private UISprite m_sprRandom;
     private GameObject m_objEffect;
     private EquipManager m_EquipManager;
+    // Built on first use, because a slot that is never animated may have no copies under it.
+    private AniCopy m_aniSuccess;
+    private AniCopy m_aniFail;
     //策划保留参数
     public long m_curItemId = 0;
     /// <summary>
-    /// Quality colour of what the slot shows, and -1 when it is empty; the animation setup passes
-    /// it to the quality icon and effect helpers.
+    /// Quality colour of what the slot shows, and -1 when it is empty. It is written together with
+    /// the slot's own rank icon and effect, and the animation copies are dressed from it.
     /// </summary>
     public int m_curColor = -1;
     /// <summary>
@@ -65,15 +69,12 @@
         Equip newEquip = m_EquipManager.GetEquip(equipUid);
         if (newEquip != null)
         {
-            m_curColor = newEquip.BaseData.m_color;
             m_curPos = newEquip.BaseData.m_kind;
             m_obj.SetActive(true);
             m_sprIcon.gameObject.SetActive(true);
             UIHelper.SetEquipIcon(m_sprIcon, newEquip.BaseData.m_resCode);
-            UIHelper.SetItemEffect(m_sprEffect, newEquip.BaseData.m_color);
-            m_sprRank.spriteName = UIHelper.GetQualityIcon(newEquip.BaseData.m_color);
+            ShowQuality(newEquip.BaseData.m_color);
             m_lblName.text = newEquip.BaseData.m_name;
-            m_lblName.color = UIHelper.GetQualityColor(newEquip.BaseData.m_color);
             m_sprRandom.gameObject.SetActive(false);
             if (newEquip.IntenLv > 0)
                 m_lblLv.text = string.Format("+{0}", newEquip.IntenLv);
@@ -84,35 +85,34 @@
 
 
     /// <summary>
-    /// With ifRandom, the name and icon are built with position 0 and m_curColor takes the quality.
-    /// Otherwise pos is used for both and m_curColor is left unchanged.
+    /// With ifRandom, the name and icon are built with position 0, otherwise with pos. In both
+    /// cases m_curColor takes the quality, while m_curPos and m_curItemId are left unchanged.
     /// </summary>
     public void UpdateResult(bool ifRandom, int quality, int pos)
     {
+        int showPos = ifRandom ? 0 : pos;
         m_objEffect.SetActive(false);
         m_lblLv.text = string.Empty;
-        if (ifRandom)
-        {
-            m_obj.SetActive(true);
-            m_sprIcon.gameObject.SetActive(true);
-            m_sprRank.spriteName = UIHelper.GetQualityIcon(quality);
-            m_lblName.text = UIHelper.GetSpecKindEquipName(0, quality, 0);
-            UIHelper.SetItemEffect(m_sprEffect, quality);
-            UIHelper.SetItemIcon(m_sprIcon, UIHelper.GetCommonEquipResCode(quality, 0));
-            m_curColor = quality;
-            m_sprRandom.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_obj.SetActive(true);
-            m_sprIcon.gameObject.SetActive(true);
-            m_sprRank.spriteName = UIHelper.GetQualityIcon(quality);
-            m_lblName.text = UIHelper.GetSpecKindEquipName(pos, quality, 0);
-            UIHelper.SetItemIcon(m_sprIcon, UIHelper.GetCommonEquipResCode(quality, pos));
-            m_sprRandom.gameObject.SetActive(false);
+        m_obj.SetActive(true);
+        m_sprIcon.gameObject.SetActive(true);
+        ShowQuality(quality);
+        m_lblName.text = UIHelper.GetSpecKindEquipName(showPos, quality, 0);
+        UIHelper.SetItemIcon(m_sprIcon, UIHelper.GetCommonEquipResCode(quality, showPos));
+        m_sprRandom.gameObject.SetActive(false);
+        if (!ifRandom)
             m_sprRandom.spriteName = UIHelper.GetEquipCommonIcon(pos);
-            UIHelper.SetItemEffect(m_sprEffect, quality);
-        }
+    }
+
+    /// <summary>
+    /// Draws the quality on the slot and stores it in m_curColor, so that the animation copies
+    /// always get the quality the slot shows.
+    /// </summary>
+    private void ShowQuality(int quality)
+    {
+        m_curColor = quality;
+        m_sprRank.spriteName = UIHelper.GetQualityIcon(quality);
+        UIHelper.SetItemEffect(m_sprEffect, quality);
+        m_lblName.color = UIHelper.GetQualityColor(quality);
     }
 
 
@@ -137,46 +137,19 @@
     /// </summary>
     public void InitAniObj()
     {
-        // The copy takes m_sprIcon's current sprite name, so it mirrors whatever UpdateData or
-        // UpdateResult last showed.
-        UISprite mainObj = UIHelper.GetChild<UISprite>(m_obj, "Spr_GemTemp");
-        UISprite sprRank = UIHelper.GetChild<UISprite>(m_obj, "Spr_GemTemp/Spr_Rank");
-        UISprite sprEffect = UIHelper.GetChild<UISprite>(m_obj, "Spr_GemTemp/sprEffect");
-        //初始化动画参数
-        UIHelper.SetItemIcon(mainObj, m_sprIcon.spriteName);
-        UIHelper.SetItemEffect(sprEffect, m_curColor);
-        sprRank.spriteName = UIHelper.GetQualityIcon(m_curColor);
-        mainObj.gameObject.SetActive(true);
-
-        //播放动画
-        UnityEngine.Animation ani = mainObj.transform.GetComponent<Animation>();
-        ani.Play();
+        // The copy takes m_sprIcon's current sprite name and m_curColor, so it mirrors whatever
+        // UpdateData or UpdateResult last showed.
+        GetAniSuccess().Play(m_sprIcon.spriteName, m_curColor);
     }
 
     public void HideAniObj()
     {
-        UISprite mainObj = UIHelper.GetChild<UISprite>(m_obj, "Spr_GemTemp");
-        mainObj.gameObject.SetActive(false);
-        UnityEngine.Animation ani = mainObj.transform.GetComponent<Animation>();
-        // Rewind puts the clip back at its start, so the next InitAniObj plays it from the
-        // beginning.
-        ani.Rewind();
+        GetAniSuccess().Stop();
     }
     public void InitFailAniObj()
     { 
-        // Works like InitAniObj but activates Spr_GemTemp2, and it also queues a float message.
-        UISprite mainObj = UIHelper.GetChild<UISprite>(m_obj, "Spr_GemTemp2");
-        UISprite sprRank = UIHelper.GetChild<UISprite>(m_obj, "Spr_GemTemp/Spr_Rank");
-        UISprite sprEffect = UIHelper.GetChild<UISprite>(m_obj, "Spr_GemTemp/sprEffect");
-        //初始化动画参数
-        UIHelper.SetItemIcon(mainObj, m_sprIcon.spriteName);
-        UIHelper.SetItemEffect(sprEffect, m_curColor);
-        sprRank.spriteName = UIHelper.GetQualityIcon(m_curColor);
-        mainObj.gameObject.SetActive(true);
-
-        //播放动画
-        UnityEngine.Animation ani = mainObj.transform.GetComponent<Animation>();
-        ani.Play();
+        // Works like InitAniObj but plays the failure copy, and it also queues a float message.
+        GetAniFail().Play(m_sprIcon.spriteName, m_curColor);
         // The failure message is shown one second after the animation starts, through a named
         // timer.
         TimerManager.Instance.AddTimer("ShowFusionGemFail", 1, ShowFusionGemFail);
@@ -189,10 +162,7 @@
 
     public void HideFailAniObj()
     {
-        UISprite mainObj = UIHelper.GetChild<UISprite>(m_obj, "Spr_GemTemp2");
-        mainObj.gameObject.SetActive(false);
-        UnityEngine.Animation ani = mainObj.transform.GetComponent<Animation>();
-        ani.Rewind();
+        GetAniFail().Stop();
     }
 
     /// <summary>
@@ -230,4 +200,65 @@
         // Passes this target to the owner's OnReturnMaterial.
         m_EquipCompoundWgt.OnReturnMaterial(this);
     }
+
+    private AniCopy GetAniSuccess()
+    {
+        if (m_aniSuccess == null)
+            m_aniSuccess = new AniCopy(m_obj, "Spr_GemTemp");
+        return m_aniSuccess;
+    }
+
+    private AniCopy GetAniFail()
+    {
+        if (m_aniFail == null)
+            m_aniFail = new AniCopy(m_obj, "Spr_GemTemp2");
+        return m_aniFail;
+    }
+
+    /// <summary>
+    /// One fake animation copy under the slot. It only touches sprites below its own object.
+    /// </summary>
+    private class AniCopy
+    {
+        private UISprite m_sprMain;
+        private UISprite m_sprRank;
+        private UISprite m_sprEffect;
+        private UnityEngine.Animation m_ani;
+
+        public AniCopy(GameObject slot, string copyName)
+        {
+            m_sprMain = UIHelper.GetChild<UISprite>(slot, copyName);
+            m_sprRank = FindPart("Spr_Rank");
+            m_sprEffect = FindPart("sprEffect");
+            m_ani = m_sprMain.transform.GetComponent<Animation>();
+        }
+
+        public void Play(string iconName, int quality)
+        {
+            //初始化动画参数
+            UIHelper.SetItemIcon(m_sprMain, iconName);
+            if (m_sprEffect != null)
+                UIHelper.SetItemEffect(m_sprEffect, quality);
+            if (m_sprRank != null)
+                m_sprRank.spriteName = UIHelper.GetQualityIcon(quality);
+            m_sprMain.gameObject.SetActive(true);
+
+            //播放动画
+            m_ani.Play();
+        }
+
+        public void Stop()
+        {
+            m_sprMain.gameObject.SetActive(false);
+            // Rewind puts the clip back at its start, so the next Play runs from the beginning.
+            m_ani.Rewind();
+        }
+
+        // A copy may consist of the icon alone, so a missing part gives null.
+        private UISprite FindPart(string partName)
+        {
+            Transform part = m_sprMain.transform.Find(partName);
+            return part != null ? part.GetComponent<UISprite>() : null;
+        }
+    }
 }
